The machine snapshot describes hardware only by maker and model. On Windows the firmware table is abandoned as soon as the system structure is read, and on Linux only the machine UUID, maker and model are read. Someone looking at a snapshot cannot tell which firmware release is installed, which mainboard is fitted, which product family the model belongs to, or whether it is a laptop, desktop or server. Make these details available on Windows and Linux, and leave them unset elsewhere. Existing values must stay the same, and the new ones must never influence the machine key.

The snapshot tells a reader who made the machine and what the maker calls it, and very little else about the hardware. That is thin whenever the description matters. A firmware release is often the fact that separates two otherwise equal machines, and on a self-assembled computer the system maker and model can be blank or filler while the mainboard fields are meaningful. The platform sources already being read hold these facts, so the gap lies in what is taken from them.

On Windows the cause is in ParseSmbios. It walks the structures one by one, and when it meets type 1 with a length of at least 25 it fills Manufacturer, Model and HardwareUuid and returns at once. Anything of another type is stepped over before that point and never reached after it. On Linux, ReadLinuxHardware makes three reads, for the UUID, the maker and the model, and stops there.

I want four kinds of detail: firmware vendor, version and date; board maker and model; product family; and the form of the enclosure. In the firmware table these live in type 0, type 2, type 1 and type 3 respectively. The walk already decodes the string set of every structure it passes, so picking them up needs no second pass and no new system call. On Linux the kernel publishes the same facts as small text files under its DMI folder, which suits the existing ReadStringFile helper.

The alternative I consider is a separate method that searches the table for one given type and is called once per type. It reads nicely, but it repeats the bounds checks and the string decoding, or forces them into a shared iterator, for a gain nobody needs. Extending the single walk keeps the delicate offset arithmetic exactly where it is. I also consider running a management query through a process on Windows, which would be slower and would add a dependency the present approach avoids.

The early return has to go, and that creates a hazard: a table may hold more than one structure of a type, and a later type 1 must not overwrite the first. So I track which types have been taken, and a structure counts only when its type has not been taken yet. The order of the conditions matters. The length test comes before the type is marked as taken, so a type 1 that is too short is still passed over and a later valid one still wins, exactly as today.

Take a table whose structures come in the order type 0, type 1 of 27 bytes, type 2, type 3, type 127. The present lines step over type 0, read maker, model and UUID from type 1 and return, so the firmware, board and enclosure entries leave no trace. Under the new lines type 0 supplies the firmware values, type 1 supplies the same three values as before plus the family, and types 2 and 3 supply the board and the enclosure. At that point all four wanted types are taken and the walk ends without reaching type 127.

Each type needs its own minimum length, because the fixed area grew over time. The firmware date index sits at offset 8, so type 0 needs at least 9 bytes. Board maker and model sit at offsets 4 and 5, and the enclosure code is at offset 5, so 6 bytes are enough for both. The family index sits at offset 26, beyond the 25 bytes that type 1 must have today. I therefore test separately for 27 bytes, so a 25-byte structure still yields maker, model and UUID and merely lacks a family.

The enclosure byte carries a lock flag in its top bit, with the code in the lower seven. A notebook that reports 0x8A is code 10 with the lock flag set. Read as a plain number it is 138, which matches no known code, so I mask with 0x7F before classifying and get a portable machine. The Linux file gives the code as decimal text, and running it through the same classification keeps both platforms in agreement.

I expose a small set of enclosure kinds instead of the raw code. There are more than thirty codes, and a caller mostly wants to know whether it is looking at a desktop, a portable, a tablet or a server. Codes 0 and 2 mean that the firmware does not say, so they become unknown, which is also the default when nothing is read. Every remaining code, including ones assigned in future, falls under other, so an odd value never causes a failure.

The firmware date is text in month, day, year order. I parse it to a nullable date, because a caller comparing releases wants an ordering that the text does not give. The older form has a two-digit year which the SMBIOS specification defines as belonging to the 1900s, while the two-digit rule in .NET slides with a cut-off year. So "03/14/2019" becomes 14 March 2019, and "07/15/95" is widened to "07/15/1995" first. A firmware that wrongly writes "03/14/19" comes out as 1919, which follows the specification. Text in any other shape gives null, with no exception.

The new values must stay out of the identity. A firmware update changes the version and date, and a repair can change the board, and neither should have any bearing on the machine key. I add nothing to the stored anchors and nothing to the comparison, and I say so in the comment at the head of the file so that nobody later mistakes these fields for identifiers. I also leave out serial numbers and asset tags on purpose, since they identify a unit and do not describe it.

I leave Manufacturer and Model alone even where the board would give a better name. Falling back to the board is tempting, but it changes values that callers already receive, and recognising filler text is guesswork. With both pairs available, a caller can choose for itself. On macOS and on unknown systems the new strings keep their default, the date stays null and the enclosure stays unknown. I state that on the properties so an unset value is not read as a fault.

The only outward difference is the extra properties on the object. If some caller serialises the whole snapshot, they would probably appear in its output, and that still has to be checked. The walk now usually goes further into the table than before, but it is an in-memory buffer and the loop keeps its existing bounds, so the cost is negligible.

Tests should feed built tables to the parser. One holds the four types in order and expects every value. One holds two type 1 structures and expects the first to win, and a variant makes the first too short and expects the second. A 25-byte and a 27-byte type 1 pin the family boundary, and a table cut off after type 1 still yields maker, model and UUID. The date needs the four-digit form, the two-digit form and nonsense text, and the enclosure needs a code with the lock bit set, codes 0 and 2, and a number beyond the known range.

@@ -6,7 +6,8 @@
  * machine-wide folder (Windows, macOS) or a per-user folder. A user key moves to the machine
  * folder when it can, and a new GUID is minted when no key reads back or the anchors no longer
  * match. Every write keeps a newest-first history, is checked by reading it back, and records
- * failures in Warning.
+ * failures in Warning. Firmware, board, family and chassis details only describe the machine; they
+ * are not anchors and play no part in key handling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     // ─── Windows: SMBIOS firmware table ─────────────────────────────────────
     private const uint RsmbProviderSignature = 0x52534D42; // 'RSMB'
 
+    // Structure types read from the table, and how many of them there are besides the end marker.
+    private const byte SmbiosFirmware = 0;
+    private const byte SmbiosSystem = 1;
+    private const byte SmbiosBoard = 2;
+    private const byte SmbiosChassis = 3;
+    private const byte SmbiosEnd = 127;
+    private const int SmbiosWantedTypes = 4;
+
     // Used by RtlGetVersion product type to identify workstation installs.
     private const byte VerNtWorkstation = 1;
 
@@ -41,6 +50,10 @@
     /// </summary>
     private const int KeyWow64_64Key = 0x0100;
     private const uint RegSz = 1;
+
+    // ─── Hardware details ───────────────────────────────────────────────────
+    private const string LinuxDmiFolder = "/sys/class/dmi/id";
+    private const string FirmwareDateFormat = "MM/dd/yyyy";
 
     // ─── Key file format ────────────────────────────────────────────────────
     private const int KeyFormatVersion = 1;
@@ -112,6 +125,29 @@
     public string HardwareUuid { get; set; } = dp.퀣();
     public string Manufacturer { get; set; } = dp.퀣();
     public string Model { get; set; } = dp.퀣();
+
+    /// <summary>
+    /// Product family the model belongs to. Like the firmware, board and chassis properties below,
+    /// it is read on Windows and Linux only and keeps its default on other systems.
+    /// </summary>
+    public string ModelFamily { get; set; } = dp.퀣();
+    public string FirmwareVendor { get; set; } = dp.퀣();
+    public string FirmwareVersion { get; set; } = dp.퀣();
+
+    /// <summary>
+    /// Release date of the installed firmware, or null when it is missing or not in a known form.
+    /// </summary>
+    public DateTime? FirmwareDate { get; set; }
+
+    /// <summary>
+    /// Maker of the mainboard, passed on as the firmware reports it. It never replaces
+    /// Manufacturer, even when that one is blank.
+    /// </summary>
+    public string BoardManufacturer { get; set; } = dp.퀣();
+    public string BoardModel { get; set; } = dp.퀣();
+
+    /// <summary>Form of the enclosure, reduced from the SMBIOS chassis code.</summary>
+    public ChassisKind Chassis { get; set; }
     public string MachineName { get; set; } = dp.퀣();
     public string Platform { get; set; } = dp.퀣();
     public string OsDescription { get; set; } = dp.퀣();
@@ -141,7 +177,8 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             // Each branch sets Platform and then fills Manufacturer, Model and HardwareUuid in its
-            // own way; an unknown OS gets only a Platform label.
+            // own way; an unknown OS gets only a Platform label. Firmware, board, family and
+            // chassis details are filled on Windows and Linux only.
             a.Platform = dp.퀾큭();
             a.ReadWindowsHardware();
         }
@@ -190,7 +227,10 @@
         catch { }
     }
 
-    /// <summary>Reads manufacturer, model and UUID from the SMBIOS system information structure.</summary>
+    /// <summary>
+    /// Reads manufacturer, model, family and UUID from the SMBIOS system information structure, and
+    /// the firmware, board and chassis details from theirs.
+    /// </summary>
     private void ParseSmbios(byte[] table)
     {
         if (table.Length < 8)
@@ -202,6 +242,9 @@
         int end = Math.Min(table.Length, 8 + (int)BitConverter.ToUInt32(table, 4));
         int offset = 8;
         List<string> strings;
+        // Types already read. Only the first usable structure of each type counts, and one that is
+        // too short is not recorded, so a later complete one can still be taken.
+        HashSet<byte> seen = new HashSet<byte>();
 
         // SMBIOS string fields are 1-based indexes into the structure's trailing string set; 0 or
         // an out-of-range index gives dp.퀣().
@@ -240,7 +283,7 @@
 
             // Type 1 is System Information; length 25 or more guarantees the manufacturer and
             // product string indexes at offsets 4 and 5 and the 16 UUID bytes at offsets 8 to 23.
-            if (type == 1 && length >= 25)
+            if (type == SmbiosSystem && length >= 25 && seen.Add(type))
             {
                 Manufacturer = GetString(table[offset + 4]);
                 Model = GetString(table[offset + 5]);
@@ -249,11 +292,34 @@
                 // The Guid byte-array constructor reads the first three fields little-endian,
                 // matching the SMBIOS UUID byte order.
                 HardwareUuid = NormalizeUuid(new Guid(uuid).ToString());
+                // The family index at offset 26 exists only in structures of 27 bytes or more.
+                if (length >= 27)
+                    ModelFamily = GetString(table[offset + 26]);
+            }
+            else if (type == SmbiosFirmware && length >= 9 && seen.Add(type))
+            {
+                // String indexes: vendor at offset 4, version at 5, release date at 8.
+                FirmwareVendor = GetString(table[offset + 4]);
+                FirmwareVersion = GetString(table[offset + 5]);
+                FirmwareDate = ParseFirmwareDate(GetString(table[offset + 8]));
+            }
+            else if (type == SmbiosBoard && length >= 6 && seen.Add(type))
+            {
+                BoardManufacturer = GetString(table[offset + 4]);
+                BoardModel = GetString(table[offset + 5]);
+            }
+            else if (type == SmbiosChassis && length >= 6 && seen.Add(type))
+            {
+                // Offset 5 holds the chassis code itself, not a string index.
+                Chassis = ClassifyChassis(table[offset + 5]);
+            }
+
+            // Once every wanted type has been read, the rest of the table is of no interest.
+            if (seen.Count == SmbiosWantedTypes)
                 return;
-            }
 
             // Type 127 marks the end of the table.
-            if (type == 127)
+            if (type == SmbiosEnd)
                 break;
 
             offset = next;
@@ -265,6 +331,15 @@
         HardwareUuid = NormalizeUuid(ReadStringFile(dp.퀾큫()));
         Manufacturer = ReadStringFile(dp.퀯큃());
         Model = ReadStringFile(dp.퀯퀦());
+        ModelFamily = ReadDmiFile("product_family");
+        FirmwareVendor = ReadDmiFile("bios_vendor");
+        FirmwareVersion = ReadDmiFile("bios_version");
+        FirmwareDate = ParseFirmwareDate(ReadDmiFile("bios_date"));
+        BoardManufacturer = ReadDmiFile("board_vendor");
+        BoardModel = ReadDmiFile("board_name");
+        // The kernel writes the chassis code as a decimal number.
+        if (int.TryParse(ReadDmiFile("chassis_type"), out int chassisCode))
+            Chassis = ClassifyChassis(chassisCode);
     }
 
     private void ReadMacHardware()
@@ -272,6 +347,11 @@
         Manufacturer = dp.퀯퀪();
         // On macOS Manufacturer is a fixed value and Model comes from a command's trimmed output.
         Model = RunProcess(dp.퀯큤(), dp.퀯큌());
+    }
+
+    private static string ReadDmiFile(string name)
+    {
+        return ReadStringFile(Path.Combine(LinuxDmiFolder, name));
     }
 
     private static string ReadStringFile(string path)
@@ -724,6 +804,63 @@
         return guid.ToString();
     }
 
+    /// <summary>
+    /// Parses a firmware date written as mm/dd/yyyy, or as mm/dd/yy, where SMBIOS defines the
+    /// century as 19. Any other text gives null.
+    /// </summary>
+    private static DateTime? ParseFirmwareDate(string text)
+    {
+        text = text.Trim();
+        // The century is inserted by hand because .NET would pick one with a sliding cut-off year.
+        if (text.Length == 8)
+            text = text.Insert(6, "19");
+        if (DateTime.TryParseExact(text, FirmwareDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            return date;
+        return null;
+    }
+
+    /// <summary>Reduces an SMBIOS chassis code to the kind of machine it stands for.</summary>
+    private static ChassisKind ClassifyChassis(int code)
+    {
+        // The top bit of the byte only tells whether a chassis lock is present.
+        switch (code & 0x7F)
+        {
+            case 0:  // Not set
+            case 2:  // Unknown
+                return ChassisKind.Unknown;
+            case 3:  // Desktop
+            case 4:  // Low-profile desktop
+            case 5:  // Pizza box
+            case 6:  // Mini tower
+            case 7:  // Tower
+            case 13: // All in one
+            case 15: // Space-saving
+            case 16: // Lunch box
+            case 24: // Sealed-case PC
+            case 35: // Mini PC
+            case 36: // Stick PC
+                return ChassisKind.Desktop;
+            case 8:  // Portable
+            case 9:  // Laptop
+            case 10: // Notebook
+            case 14: // Sub-notebook
+            case 31: // Convertible
+                return ChassisKind.Portable;
+            case 11: // Hand-held
+            case 30: // Tablet
+            case 32: // Detachable
+                return ChassisKind.Tablet;
+            case 17: // Main server chassis
+            case 23: // Rack mount
+            case 25: // Multi-system
+            case 28: // Blade
+            case 29: // Blade enclosure
+                return ChassisKind.Server;
+            default:
+                return ChassisKind.Other;
+        }
+    }
+
     private class KeyRecord
     {
         public DateTime CreatedUtc;
@@ -818,6 +955,19 @@
             DeleteAll();
             return GetPath(GetHighestIndex() + 1);
         }
+    }
+
+    /// <summary>Broad form of the machine's enclosure.</summary>
+    public enum ChassisKind
+    {
+        /// <summary>Not read on this system, or the firmware does not say.</summary>
+        Unknown,
+        Desktop,
+        Portable,
+        Tablet,
+        Server,
+        /// <summary>A code was reported that fits none of the other kinds.</summary>
+        Other
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
